The vector and color structs list each float on its own line, while the matrix types in the same file declare their floats together, one row per line. Reading the file, the small types look longer and less regular than the larger ones. Their fields should be declared in the same compact style as the matrices. Field names, order and sizes must stay exactly as native code expects.

D3DXVECTOR2, D3DXVECTOR3, D3DXVECTOR4 and D3DXCOLOR each give every component its own `public float` line. D3DXMATRIX and _D3DXMATRIXA16 use one declaration per row, such as `public float _11, _12, _13, _14;`. So the small types repeat `public float` up to four times for a single logical group, and the file mixes two styles for the same kind of data. Nothing is wrong at runtime. The repetition is only noise in a file whose point is that these types mirror D3DX's layout field for field.

The simplest fix is to give each of these structs one declaration that lists its components in order: `x, y` for the two-component vector, `x, y, z` for the three, `x, y, z, w` for the four, and `r, g, b, a` for the color. C# lays out fields declared together in one statement in the order they are written, the same as separate declarations. Default struct layout is sequential, so the offsets do not move. D3DXVECTOR2 stays two floats with x at offset 0 and y at offset 4. D3DXVECTOR4 stays x, y, z, w at offsets 0, 4, 8 and 12. D3DXCOLOR stays r, g, b, a over 16 bytes.

The code also suggests a larger merge: D3DXMATRIX and _D3DXMATRIXA16 hold identical fields, and D3DXVECTOR4 and D3DXCOLOR are both four floats. I am not folding those together. Nesting one struct in the other, or reusing one type for both, would change how callers reach `_11` or `r`. The comments say the aligned matrix and the by-value color have their own native meaning. The field names are probably read by name across the marshalling code, so they must not change. The same goes for D3DXFLOAT16 and its `value` field, which tests read directly.

The comments on these structs stay true. The vector comments still describe the floats in D3DX's order, and the three-component comment still says readers take them as x, y, z, which the new declaration spells out in exactly that order. The D3DXCOLOR comment about size matching the native one still holds because the four floats remain. No accessibility, name or type changes, so every pointer and by-value use in the extern declarations keeps compiling unchanged.

A test worth having would pin the layout down, not the syntax. It should check that the vector types are 8, 12 and 16 bytes and D3DXCOLOR is 16 bytes. It should also check that writing x, y, z, w through a D3DXVECTOR4 pointer and reading the memory as four consecutive floats gives the same values back in order. For example, a vector with x = 1 and w = 4 reads back 1 at index 0 and 4 at index 3.

@@ -10,8 +10,7 @@
 /// </summary>
 internal struct D3DXVECTOR2
 {
-    public float x;
-    public float y;
+    public float x, y;
 }
 
 /// <summary>
@@ -19,9 +18,7 @@
 /// </summary>
 internal struct D3DXVECTOR3
 {
-    public float x;
-    public float y;
-    public float z;
+    public float x, y, z;
 }
 
 /// <summary>
@@ -29,10 +26,7 @@
 /// </summary>
 internal struct D3DXVECTOR4
 {
-    public float x;
-    public float y;
-    public float z;
-    public float w;
+    public float x, y, z, w;
 }
 
 /// <summary>
@@ -41,10 +35,7 @@
 /// </summary>
 internal struct D3DXCOLOR
 {
-    public float r;
-    public float g;
-    public float b;
-    public float a;
+    public float r, g, b, a;
 }
 
 /// <summary>
